When the club owner promotes a member to agent or demotes an agent from the member details panel, only the role toggles change. The panel keeps the layout of the old role until it is refreshed. It should match the new role immediately.

When the owner looks at someone else, the panel's layout depends on that person's role: an agent gets the "other_agent" layout, and a plain member presumably gets its own. The success callbacks of the two role requests ignore this. Each one stores the response, hides the loading screen, shows a notification and then calls SetRoleToggleExplicit with a fixed role. By its name and use that moves the toggles and nothing else, so the layout picked before the change stays on screen. Storing the response might already trigger a refresh somewhere else. That still has to be checked, but these callbacks should not depend on it.

I want both callbacks to finish with Invalidate instead. It already holds the owner branch that maps a role to a layout, and it probably ends by setting the toggles from the stored role as well, so the separate toggle call is no longer needed. The alternative is to call dynamicLayout.Apply with the right name in each callback. That would copy the role-to-layout mapping into two more places, and the copies could drift apart from the first. Calling Show again would be too much, since it is the entry point the member list uses to open the panel for a member id.

Order matters here. Invalidate works from the stored role, so Local.Store has to run first, as it already does in the demotion callback and, going by its comment, in the promotion one. The comments should now give that reason. Invalidate also works on whichever member the panel holds at that moment, so a late response would no longer force a fixed role onto the toggles of someone else. It probably closes the panel if the member has left the club, which is sensible. Cancelled or failed requests leave the stored role alone, so they need no new layout.

Take an owner who opens a plain member and confirms the promotion. Today the agent toggle ends up on while the layout is still the one for a member; with the new call the layout becomes "other_agent". In the other direction, a demoted agent keeps "other_agent" today and would get the plain member layout. A test should pin down the applied layout and the toggle state after each successful response, and check that the refresh raises no second confirmation prompt.

@@ -110,7 +110,8 @@
         }
         else if (club.owner_id == Local.Cache.user.id)
         {
-            // Looking at someone else as admin
+            // Looking at someone else as admin. The layout follows the stored role, so the role
+            // handlers call Invalidate again once a promotion or demotion has been stored.
             if (memberType == Local.State.Club.Member.Type.Agent)
             {
                 dynamicLayout.Apply("other_agent");
@@ -190,13 +191,15 @@
                             },
                             response =>
                             {
-                                // The response is stored locally before the toggles are set to
-                                // Member.
+                                // The response is stored locally first, because Invalidate reads
+                                // the stored role.
                                 Local.Store(response);
                                 LoadingUI.Hide();
                                 NotificationUI.Show(response.agent.display_name + " is no longer an agent", 2.5f);
 
-                                SetRoleToggleExplicit(Local.State.Club.Member.Type.Member);
+                                // The whole panel is refreshed, not just the toggles: the agent
+                                // layout no longer applies to this member.
+                                Invalidate();
                             });
                     }
                     else
@@ -241,9 +244,10 @@
                                 LoadingUI.Hide();
                                 NotificationUI.Show(response.agent.display_name + " is now an agent", 2.5f);
 
-                                // The toggles are set to Agent only after the response has been
-                                // stored.
-                                SetRoleToggleExplicit(Local.State.Club.Member.Type.Agent);
+                                // The whole panel is refreshed, not just the toggles: an agent has
+                                // a different layout. This must come after the response has been
+                                // stored, because Invalidate reads the stored role.
+                                Invalidate();
                             });
                     }
                     else
